The booking search criteria accept a range whose From value is later or larger than its To value, and hand it on exactly as given. A search with the two ends entered the wrong way round therefore asks for something no record can satisfy, and most likely comes back empty with no hint why. Reading a range back should always give the smaller value as From and the larger as To, for every date, byte and decimal range, whatever order the ends are assigned in. Ranges already in order, or with only one end set, must read as they do today.

The class carries eleven ranges, each a From and a To property: CreateTime, YYStartTime, YYEndTime, PushState, Record, N1 to N3 and T1 to T3. All of them are plain auto-properties, so each end returns whatever was last assigned to it and neither end knows about the other. The comment at the top admits as much: nothing checks that a From value is not greater than its To value.

That matters because of where the values go. The query code passes each pair straight on, for example args.CreateTimeFrom and args.CreateTimeTo into SetParameters_Between, and the same for PushState, Record, N1 to N3 and T1 to T3. I expect that method to build a lower and an upper bound from its two arguments, which still has to be checked. If it does, a reversed pair produces a condition that no row meets, and the user sees an empty list that looks like a genuine absence of bookings.

Take PushStateFrom = 3 and PushStateTo = 1. Today the properties read back 3 and 1, so the search wants a state that is at least 3 and at most 1. With the ends put in order they read back 1 and 3, which is the only sensible meaning of those two inputs. Likewise, a CreateTime range entered as 31 May to 1 May reads back today as 31 May to 1 May, and will read back as 1 May to 31 May.

I could throw when the pair is reversed, but a setter cannot judge that fairly. The two ends are assigned one after the other, so an instance that is being reused for a later range passes through a reversed state on its way to a perfectly good one. Throwing would also turn a search that merely returns nothing into a failure, which is more than this calls for. Ordering the ends in SetParameters_Between is another possibility, but that method appears to be shared by other queries, and the meaning of a From/To pair belongs to the criteria class that defines it.

Swapping inside the setters has the same weakness as throwing, only quieter. Suppose N1 holds 10 to 20 and a caller moves it to 30 to 40. Assigning From = 30 would swap at once and store 20 and 30; assigning To = 40 would then leave 20 to 40, which nobody asked for. So the setters have to keep exactly what they are given, and the ordering has to happen when a value is read. With that arrangement the same sequence ends with 30 and 40 stored, and reads back as 30 to 40.

Each pair therefore gets two backing fields. The From getter returns the lower of the two and the To getter the upper, through two small generic helpers, Lower and Upper, constrained to struct so that one version serves DateTime, byte and decimal. Property names, types and the public get and set all stay, so the existing calls that read args.N1From or args.T3To compile unchanged.

Null needs care. A null end means no bound on that side, and the comment above PushState says so. Nullable.Compare treats null as smaller than any value, so on its own it would rate a From of 5 with a null To as reversed and hand back null and 5, turning "5 and up" into "up to 5". Checking end.HasValue first prevents that. A null From with a To of 5 compares as smaller and so is left alone. With both ends null, both getters return null, so a freshly built instance still sets no criteria.

Equal ends compare as zero, which is not greater than zero, so a range of 7 to 7 reads back as 7 to 7. Dates are compared in full, time of day included, so two moments on the same day in the wrong order are also put right. An end that falls on midnight is not stretched to cover the rest of its day; that is a separate question and I leave it alone.

There is one consequence callers can notice. Reading an end no longer always returns the value assigned to that same end: after From = 3 and To = 1, From reads 1. Code that reads one end of a reversed pair, adjusts it and writes it back would be working from the other raw value. With From = 20 and To = 10, reading To gives 20, and writing back 21 leaves 20 to 21. I doubt anything does this, but it is worth a search through the callers. If an instance is ever serialised, it will go out with its ends in order.

The remark at the top of the class stops being true, so it has to describe the new behaviour: setters store the values as given and reading puts a reversed pair in order. The comments on the byte bounds and on N1 to T3 stay right, since each end can still be null independently of the other.

A test should cover a reversed pair of each type, DateTime, byte and decimal, and assign the ends in both orders. It should pin From only, To only, both null and equal ends as reading back unchanged. It should also include the reuse sequence from 10 to 20 over to 30 to 40, because that is the case a swap in the setters would get wrong. Since the eleven pairs are wired by hand, checking every pair with distinct values is worthwhile, to catch a getter that reads its neighbour's field.

@@ -2,8 +2,9 @@
  * Carries search criteria for queueyyinfo records: string properties for single values, and
  * From/To pairs of nullable DateTime, byte and decimal properties for ranges. The constructor
  * leaves every criterion null and gives Info a SearchPageInfo constructed with 1 and 20, so a
- * freshly built instance sets no criteria but does carry paging values. Nothing in the class
- * checks that a From value is not greater than its To value.
+ * freshly built instance sets no criteria but does carry paging values. The setters keep From
+ * and To values as given; when both ends of a range are set, reading From gives the smaller
+ * value and reading To the larger, whichever way round they were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,17 @@
         }
         public string YYID { get; set; }
         public string YYNumber { get; set; }
-        public DateTime? CreateTimeFrom { get; set; }
-        public DateTime? CreateTimeTo { get; set; }
+        public DateTime? CreateTimeFrom { get { return Lower(createTimeFrom, createTimeTo); } set { createTimeFrom = value; } }
+        public DateTime? CreateTimeTo { get { return Upper(createTimeFrom, createTimeTo); } set { createTimeTo = value; } }
+        private DateTime? createTimeFrom, createTimeTo;
         public string TypeID { get; set; }
         public string TimeID { get; set; }
-        public DateTime? YYStartTimeFrom { get; set; }
-        public DateTime? YYStartTimeTo { get; set; }
-        public DateTime? YYEndTimeFrom { get; set; }
-        public DateTime? YYEndTimeTo { get; set; }
+        public DateTime? YYStartTimeFrom { get { return Lower(yyStartTimeFrom, yyStartTimeTo); } set { yyStartTimeFrom = value; } }
+        public DateTime? YYStartTimeTo { get { return Upper(yyStartTimeFrom, yyStartTimeTo); } set { yyStartTimeTo = value; } }
+        private DateTime? yyStartTimeFrom, yyStartTimeTo;
+        public DateTime? YYEndTimeFrom { get { return Lower(yyEndTimeFrom, yyEndTimeTo); } set { yyEndTimeFrom = value; } }
+        public DateTime? YYEndTimeTo { get { return Upper(yyEndTimeFrom, yyEndTimeTo); } set { yyEndTimeTo = value; } }
+        private DateTime? yyEndTimeFrom, yyEndTimeTo;
         public string IdCardNo { get; set; }
         public string Phone { get; set; }
         public string Name { get; set; }
@@ -76,10 +80,12 @@
         /// byte? limits the PushState and Record bounds to 0 through 255, or null for no bound on
         /// that side.
         /// </summary>
-        public byte? PushStateFrom { get; set; }
-        public byte? PushStateTo { get; set; }
-        public byte? RecordFrom { get; set; }
-        public byte? RecordTo { get; set; }
+        public byte? PushStateFrom { get { return Lower(pushStateFrom, pushStateTo); } set { pushStateFrom = value; } }
+        public byte? PushStateTo { get { return Upper(pushStateFrom, pushStateTo); } set { pushStateTo = value; } }
+        private byte? pushStateFrom, pushStateTo;
+        public byte? RecordFrom { get { return Lower(recordFrom, recordTo); } set { recordFrom = value; } }
+        public byte? RecordTo { get { return Upper(recordFrom, recordTo); } set { recordTo = value; } }
+        private byte? recordFrom, recordTo;
         /// <summary>
         /// C1, C2 and C3 are single string criteria with no From/To pair.
         /// </summary>
@@ -90,19 +96,37 @@
         /// N1 to N3 use decimal? bounds and T1 to T3 use DateTime? bounds, each end independently
         /// nullable.
         /// </summary>
-        public decimal? N1From { get; set; }
-        public decimal? N1To { get; set; }
-        public decimal? N2From { get; set; }
-        public decimal? N2To { get; set; }
-        public decimal? N3From { get; set; }
-        public decimal? N3To { get; set; }
-        public DateTime? T1From { get; set; }
-        public DateTime? T1To { get; set; }
-        public DateTime? T2From { get; set; }
-        public DateTime? T2To { get; set; }
-        public DateTime? T3From { get; set; }
-        public DateTime? T3To { get; set; }
+        public decimal? N1From { get { return Lower(n1From, n1To); } set { n1From = value; } }
+        public decimal? N1To { get { return Upper(n1From, n1To); } set { n1To = value; } }
+        private decimal? n1From, n1To;
+        public decimal? N2From { get { return Lower(n2From, n2To); } set { n2From = value; } }
+        public decimal? N2To { get { return Upper(n2From, n2To); } set { n2To = value; } }
+        private decimal? n2From, n2To;
+        public decimal? N3From { get { return Lower(n3From, n3To); } set { n3From = value; } }
+        public decimal? N3To { get { return Upper(n3From, n3To); } set { n3To = value; } }
+        private decimal? n3From, n3To;
+        public DateTime? T1From { get { return Lower(t1From, t1To); } set { t1From = value; } }
+        public DateTime? T1To { get { return Upper(t1From, t1To); } set { t1To = value; } }
+        private DateTime? t1From, t1To;
+        public DateTime? T2From { get { return Lower(t2From, t2To); } set { t2From = value; } }
+        public DateTime? T2To { get { return Upper(t2From, t2To); } set { t2To = value; } }
+        private DateTime? t2From, t2To;
+        public DateTime? T3From { get { return Lower(t3From, t3To); } set { t3From = value; } }
+        public DateTime? T3To { get { return Upper(t3From, t3To); } set { t3To = value; } }
+        private DateTime? t3From, t3To;
         public string TypeName { get; set; }
         public SearchPageInfo Info { get; set; }
+
+        // Nullable.Compare ranks null below every value, so an open end must be ruled out first:
+        // a range with only one end set is never reversed.
+        private static T? Lower<T>(T? start, T? end) where T : struct
+        {
+            return end.HasValue && Nullable.Compare(start, end) > 0 ? end : start;
+        }
+
+        private static T? Upper<T>(T? start, T? end) where T : struct
+        {
+            return end.HasValue && Nullable.Compare(start, end) > 0 ? start : end;
+        }
     }
 }
